When a play test fails, the message rarely says what went wrong. Board comparisons print nested arrays with no hint of which command produced them. The three "no tile added" checks in a row look alike when they fail. The one-new-tile check reports bare cell indices. The turn and CanMakeTurn checks print only True or False.

Each failure should state what was expected, show the boards as rows, and, where it matters, name the cells that differ. A malformed test board should be rejected with a clear message rather than an index error.

The play tests compare boards in several ways, and nearly all of them fall back on xunit's default messages. `AssertOneNewTile` computes `diff` as flat indices 0 to 15 and calls `Assert.Single(diff)`. When a move does not happen at all, that assertion reports a collection of integers. Take the swipe-left case, where the expected board is `2 2 0 0 / 2 0 0 0 / 0 0 0 0 / 3 0 0 0` and the board is still `Start`. Then `diff` is 0, 1, 3, 4, 7 and the failure shows those five numbers. The reader has to divide by four to learn which cells they are, and nothing says what the values were. The second check compares the tuple against `(0, 1)`, so a new tile of grade 2 shows up as "(0, 2)" with no position and no board.

The other board checks are plain `Assert.Equal(still, Session.Board(...))` or `Assert.Equal(Start, ...)` on jagged arrays. In `NoChangeOrAShortSwipeAddsNoTile` three of these sit one after another, for "swipe left", "key LeftArrow" and the 25 px drag. A failure message does not say which of the three broke. The line number helps only if someone opens the file, and the nested-array dump is hard to read as a 4x4 grid. `Assert.NotEqual(Start, ...)` in the arrow-key test has the same flat dump.

In `BoardTurnSlidesAndMergesOncePerTile` the string comparison of the line is readable. The next two checks are not. `Assert.Equal(line != expected, result.IsChanged)` fails with "Expected: True, Actual: False", and the merge-count check fails with two bare numbers. `CanMakeTurnNeedsAnEmptyCellOrAPair` also reports only a boolean, although the board it ran on is the whole point of the case. Take the third case, "1 2 3 4|2 3 4 5|3 4 5 6|4 5 6 7", where false is expected. If it wrongly returned true, the message today is "Expected: False, Actual: True" and nothing more.

`MakeBoard` indexes `rows[y][x]` for y and x below 4 without checking the shape. A mistyped `InlineData` row with three grades then fails as an `IndexOutOfRangeException` deep inside the loop, which looks like a bug in the board code rather than in the test data.

I want one small rendering helper, `Render`, that prints a board one row per line with the grades separated by spaces. That is the same notation the theories already use in their `InlineData`, so expected and actual boards read the same way as the test inputs. On top of it I add `SameBoard`, an element-wise comparison that checks the row counts and then `SequenceEqual` per row, and `AssertBoard`. `AssertBoard` asserts `SameBoard` through `Assert.True` with a message holding a caller-supplied context line plus both boards rendered.

The checks are just as strict as before. xunit's `Assert.Equal` on `int[][]` compares element by element, and so does `SameBoard`. The negative check in the arrow-key test becomes `Assert.False(SameBoard(...))`, which fails in exactly the cases `Assert.NotEqual` did.

I considered custom assertion exception types or a shared base class for board assertions. The file already uses plain static helpers (`AssertOneNewTile`, `Drag`, `MakeBoard`), so more static helpers in the same style fit better. `Assert.True(bool, string)` is standard xunit and needs no new import.

`AssertOneNewTile` keeps its two checks, exactly one differing cell and that cell going from 0 to 1, but states them with messages. It first checks that the board really is four rows of four, so a malformed `Session.Board` result gives a readable failure instead of an index error. It then lists each differing cell as "x{col} y{row}: expected -> actual" and appends both boards. In the swipe-left example above, the message becomes "expected exactly one changed cell, found 5 [x0 y0: 2 -> 1, x1 y0: 2 -> 1, x3 y0: 0 -> 2, x0 y1: 2 -> 0, x3 y1: 0 -> 2]" followed by the two grids. That makes it obvious the swipe did nothing. The x/y order matches how `MakeBoard` uses `SetCoords(x, y)` and `SetTileAt(x, y, tile)`. For the wrong-grade case the message says the new tile should be grade 1 in an empty cell and shows the same cell list. `diff` still indexes with `i / 4` and `i % 4`, and the shape check guarantees those are in range. The second assertion runs only once `diff.Count == 1` has passed, so `diff[0]` is safe.

Each call site passes a short context naming what it expects. "An open menu should catch the swipe" goes on the Shop case. "A swipe that moves nothing must not add a tile" and the arrow-key variant go on the no-move cases. "A 25 px drag is too short to count as a swipe" goes on the short drag, and the existing comment about 0.4 cm stays beside it. For the turn theory, the `IsChanged` and `Merged` checks name the turn and the line and state the expected value. For example: "Right on \"2 1 2 1\" giving \"2 1 2 1\" should report IsChanged False". I compute the expected merge count once so the message and the check use the same number.

`MakeBoard` gains a shape guard that throws an `ArgumentException` listing the rows it got. I write it as `System.ArgumentException` and do not add `using System;`. The file calls `Object.Instantiate`, which resolves to `UnityEngine.Object` today, and importing `System` would make `Object` ambiguous. `CanMakeTurnNeedsAnEmptyCellOrAPair` keeps the parsed grid in a local so the message can render it. For the third case a false positive then reads "CanMakeTurn should be False for this board:" followed by the four rows.

Some things stay as they are. The `Assert.Contains` checks on the status line already print the whole view on failure. The `Take(6)` sequence comparison in the arrow-key test already reports the first differing line. The state-machine test compares enum values whose printed names say enough. The expected line string in the turn theory is also already readable. None of these gains anything from a custom message.

Every assertion keeps its meaning, so passing runs behave exactly as now. What should be pinned down is that each helper still fails in the same situations. `SameBoard` must return false for boards of different row counts rather than throwing. The shape guards must reject boards of the wrong shape before any indexing. `MakeBoard` also has to keep accepting every board the existing theories pass, all of which are four rows of four.

@@ -8,12 +8,29 @@
     {
         static readonly int[][] Start = { new[] { 1, 1, 0, 2 }, new[] { 0, 0, 0, 2 }, new int[4], new[] { 3, 0, 0, 0 } };
 
+        /// <summary>A board as text, one row per line, grades separated by spaces, for failure messages.</summary>
+        static string Render(int[][] board) =>
+            string.Join("\n", board.Select(row => string.Join(" ", row)));
+
+        static bool SameBoard(int[][] a, int[][] b) =>
+            a.Length == b.Length && a.Zip(b, (x, y) => x.SequenceEqual(y)).All(same => same);
+
+        /// <summary>The board equals the expected one; on failure both are printed whole after the context.</summary>
+        static void AssertBoard(int[][] expected, int[][] board, string context)
+        {
+            Assert.True(SameBoard(expected, board), $"{context}\nexpected:\n{Render(expected)}\nactual:\n{Render(board)}");
+        }
+
         /// <summary>The board equals the expected one but for exactly one new grade-1 tile in a cell expected empty.</summary>
         static void AssertOneNewTile(int[][] expected, int[][] board)
         {
+            Assert.True(board.Length == 4 && board.All(row => row.Length == 4), $"expected a 4x4 board, got:\n{Render(board)}");
             var diff = Enumerable.Range(0, 16).Where(i => expected[i / 4][i % 4] != board[i / 4][i % 4]).ToList();
-            Assert.Single(diff);
-            Assert.Equal((0, 1), (expected[diff[0] / 4][diff[0] % 4], board[diff[0] / 4][diff[0] % 4]));
+            var cells = string.Join(", ", diff.Select(i => $"x{i % 4} y{i / 4}: {expected[i / 4][i % 4]} -> {board[i / 4][i % 4]}"));
+            var boards = $"expected (before the new tile):\n{Render(expected)}\nactual:\n{Render(board)}";
+            Assert.True(diff.Count == 1, $"expected exactly one changed cell, found {diff.Count} [{cells}]\n{boards}");
+            Assert.True(expected[diff[0] / 4][diff[0] % 4] == 0 && board[diff[0] / 4][diff[0] % 4] == 1,
+                $"the new tile should be grade 1 in an empty cell, got [{cells}]\n{boards}");
         }
 
         /// <summary>A mouse drag of dx pixels from the screen centre.</summary>
@@ -30,7 +47,7 @@
         public void SwipeSlidesMergesScoresAndAddsOneTile()
         {
             using var s = Session.Saved(Start);
-            Assert.Equal(Start, Session.Board(s.Run("click Shop", "swipe down")));   // the open menu catches the swipe
+            AssertBoard(Start, Session.Board(s.Run("click Shop", "swipe down")), "an open menu should catch the swipe");
             var view = s.Run("click Close", "swipe left");
             AssertOneNewTile(new[] { new[] { 2, 2, 0, 0 }, new[] { 2, 0, 0, 0 }, new int[4], new[] { 3, 0, 0, 0 } }, Session.Board(view));
             Assert.Contains("state: WaitForTurn  level: 1  score: 2  best: 2", view);
@@ -43,9 +60,9 @@
         {
             var still = new[] { new[] { 1, 2, 0, 0 }, new int[4], new int[4], new[] { 3, 0, 0, 0 } };
             using var s = Session.Saved(still);
-            Assert.Equal(still, Session.Board(s.Run("swipe left")));
-            Assert.Equal(still, Session.Board(s.Run("key LeftArrow")));
-            Assert.Equal(still, Session.Board(Drag(s, 25)));   // 25 px at 160 dpi: 0.4 cm
+            AssertBoard(still, Session.Board(s.Run("swipe left")), "a swipe that moves nothing must not add a tile");
+            AssertBoard(still, Session.Board(s.Run("key LeftArrow")), "an arrow key that moves nothing must not add a tile");
+            AssertBoard(still, Session.Board(Drag(s, 25)), "a 25 px drag is too short to count as a swipe");   // 25 px at 160 dpi: 0.4 cm
             var view = Drag(s, 40);                            // 0.64 cm
             AssertOneNewTile(new[] { new[] { 0, 0, 1, 2 }, new int[4], new int[4], new[] { 0, 0, 0, 3 } }, Session.Board(view));
             Assert.Contains("state: WaitForTurn", view);
@@ -58,11 +75,14 @@
             var swiped = Play("swipe left", "swipe up", "swipe right", "swipe down");
             var keyed = Play("key LeftArrow", "key UpArrow", "key RightArrow", "key DownArrow");
             Assert.Equal(swiped.Split('\n').Take(6), keyed.Split('\n').Take(6));
-            Assert.NotEqual(Start, Session.Board(swiped));
+            var end = Session.Board(swiped);
+            Assert.False(SameBoard(Start, end), $"four swipes should have changed the start board, but it is still:\n{Render(end)}");
         }
 
         static Board MakeBoard(int[][] rows)
         {
+            if (rows.Length != 4 || rows.Any(r => r.Length != 4))
+                throw new System.ArgumentException($"a test board needs 4 rows of 4 grades, got:\n{Render(rows)}", nameof(rows));
             var board = new Board(BoardSize.Size4x4);
             for (int y = 0; y < 4; y++)
                 for (int x = 0; x < 4; x++)
@@ -95,8 +115,11 @@
             var after = Enumerable.Range(0, 4).Select(i => vertical ? board.GetTileAt(0, i) : board.GetTileAt(i, 0))
                 .Select(t => t == null ? 0 : t.Grade + (result.Upgraded.Contains(t) ? 1 : 0));
             Assert.Equal(expected, string.Join(" ", after));
-            Assert.Equal(line != expected, result.IsChanged);
-            Assert.Equal(cells.Count(c => c > 0) - after.Count(c => c > 0), result.Merged.Count());
+            Assert.True(result.IsChanged == (line != expected),
+                $"{turn} on \"{line}\" giving \"{expected}\" should report IsChanged {line != expected}");
+            var merges = cells.Count(c => c > 0) - after.Count(c => c > 0);
+            Assert.True(result.Merged.Count() == merges,
+                $"{turn} on \"{line}\" should merge {merges} tile(s), but Merged holds {result.Merged.Count()}");
         }
 
         [Theory]
@@ -106,8 +129,9 @@
         public void CanMakeTurnNeedsAnEmptyCellOrAPair(string rows, bool expected)
         {
             using var s = new Session();
-            var board = MakeBoard(rows.Split('|').Select(r => r.Split(' ').Select(int.Parse).ToArray()).ToArray());
-            Assert.Equal(expected, board.CanMakeTurn());
+            var grid = rows.Split('|').Select(r => r.Split(' ').Select(int.Parse).ToArray()).ToArray();
+            var board = MakeBoard(grid);
+            Assert.True(board.CanMakeTurn() == expected, $"CanMakeTurn should be {expected} for this board:\n{Render(grid)}");
         }
 
         [Fact]
